When an elite advance lets the user pick a further advance, the choice still offers advances the character already has, even one just gained from the same results. Picking one wastes the choice and can hand out its benefits a second time. Offer only advances the character does not hold yet, active or not, and ask nothing when none remain.

HandleEliteAdvancesAsync has two ways of taking a further advance, and they treat a held advance differently. The triggered one is resolved only when GetCharacterAdvanceByType returns null for it. The chosen one has no such test: whenever ChoiceEliteAdvancesData is not empty, the whole list goes to GetChosenEliteAdvanceType, and whatever comes back goes straight to ResolveAdvanceAsync. The user can therefore pick something the character already has, and its results are probably applied once more, so skills, talents or corruption would be granted twice.

I want the choice to follow the rule the triggered advance already follows. I could test the answer after the handler returns and drop it when it is held, but then the user would be shown a useless option and lose the choice by picking it. Narrowing the list before asking avoids both. Since the two paths should agree on what held means, I put that test in one small helper, HoldsAdvance, and use it for both. The narrowed list goes back into ChoiceEliteAdvancesData through a collection expression, just as the empty list is assigned there already, so the handler is still called with the same property and type.

The order matters. The narrowing has to come after the triggered advance has been awaited, because that advance may be in the choice list too and is normally held by then. Suppose the character holds X and the list is X and Y. At present the handler receives X and Y; with the change it receives only Y. Suppose instead that nothing is held, Y is triggered and the list is Y and Z: at present Y is resolved and then offered again, while afterwards only Z is offered, provided resolving Y has registered it on the character.

If every entry is held, for example a list with only X, the handler is asked today and X is resolved again. With the change the count is 0 after narrowing, so the existing condition skips the question, and the list is left empty just as it is after a handled choice. A single remaining entry is still put to the user; I do not want to pick on their behalf. An advance that is held but switched off also counts as held, exactly as for the triggered one, so it can no longer be retaken through this choice. That is deliberate, because its benefits were probably granted when it was first taken.

The creation and main resolvers both derive from this class and override AdjustTalentAndPowerSourceIfNecessary, so both get the narrower choice without any change of their own. The opening comment describes the triggered and chosen step, so it should state the rule as well. Tests should pin down the list the handler receives with one held entry, that it is not called when all are held, that a triggered advance disappears from the choice that follows, and that a list with nothing held arrives complete and in its order.

@@ -3,8 +3,9 @@
  * handlers for every open choice. Steps run in a fixed order: advance state, XP thresholds and
  * corruption first, then aptitudes, characteristics, skills, talents, traits and powers. A
  * subclass hook follows, and last comes any triggered or chosen advance, whose own results go back
- * through ResolveChoiceAsync recursively. Choice lists are emptied once handled, while mandatory
- * lists are left as they came.
+ * through ResolveChoiceAsync recursively. An advance the character already holds is neither
+ * triggered nor offered as a choice. Choice lists are emptied once handled, while mandatory lists
+ * are left as they came.
  */
 using CharacterData.data.dto.aptitude;
 using CharacterData.data.dto.characteristic;
@@ -316,11 +317,19 @@
         EliteAdvanceChoiceResultsSet resultsSet)
     {
         // A triggered advance is resolved only if the character does not hold it already.
-        if (resultsSet.TriggeredEliteAdvance is { } triggered && characterAdapter.GetCharacterAdvanceByType(triggered) == null)
+        if (resultsSet.TriggeredEliteAdvance is { } triggered && !HoldsAdvance(characterAdapter, triggered))
         {
             await ResolveAdvanceAsync(characterAdapter, triggered);
         }
 
+        // Only advances the character does not hold yet are offered. This comes after the triggered
+        // advance, so that one gained just now is left out as well.
+        resultsSet.ChoiceEliteAdvancesData =
+        [
+            .. resultsSet.ChoiceEliteAdvancesData.Where(type => !HoldsAdvance(characterAdapter, type))
+        ];
+
+        // With every offered advance already held there is nothing to ask.
         if (resultsSet.ChoiceEliteAdvancesData.Count > 0)
         {
             // The list is emptied before the nested resolution is awaited.
@@ -328,6 +337,14 @@
             resultsSet.ChoiceEliteAdvancesData = [];
             await ResolveAdvanceAsync(characterAdapter, chosen);
         }
+    }
+
+    private static bool HoldsAdvance(
+        IEliteAdvanceCharacterAdapter<ExtendedCharacterAptitude, CharacteristicDto, SkillDto, TalentDto, ExtendedCharacterTrait, PowerDto> characterAdapter,
+        CharacterData.data.enums.EliteAdvanceType type)
+    {
+        // A deactivated advance counts as held too.
+        return characterAdapter.GetCharacterAdvanceByType(type) != null;
     }
 
     private async Task ResolveAdvanceAsync(
